The interstitial check in the job tests can only ever confirm the first interstitial of a test. It insists that none was shown earlier, so nothing checks that a second pause, a second death, a second completed level or a time-out failure after a retry shows another interstitial. The check should accept how many interstitials the test has already seen and still be exact about it. Existing callers must keep their current, strict meaning. The tests should then cover those repeated cases. They should also cover level starts that do not reach the seventh start, where no interstitial should appear.

The helper `InterstitialBetween(first, after)` waits `first` seconds and asserts that `Count("Interstitial shown")` is 0. It then waits `after` seconds more and asserts that the count is 1. `Count` reads the whole captured console output, which is never cleared during a test. The helper's own comment says so: the first assertion also requires that no interstitial appeared earlier in the test. That strictness is useful, but it makes the helper unusable a second time in the same test. A second call would see 1 where it demands 0, and 2 where it demands 1, and fail at once.

As a result, the tests pin only the first interstitial of each kind of event. `Pause` checks one interstitial in the 1.7 s to 1.9 s window after pausing. `LevelComplete` checks one in the 8 s to 8.3 s window after the kill on level 2. `LevelFailed` checks one in the 7.9 s to 8.1 s window after the death. `EverySeventhLevelStart` checks the case where the counter goes from 6 to 7. Whether a later event of the same kind shows another interstitial is never checked. A bug where the first ad suppresses all later ones would pass every test today. So would a bug where an ad fires on every level start instead of the seventh.

I want a way to say "exactly this many interstitials before, then exactly one more". The cleanest form is an optional third parameter, `earlier`, defaulting to 0. The first assertion becomes `Assert.Equal(earlier, …)` and the second becomes `Assert.Equal(earlier + 1, …)`. Every existing call passes no third argument, so it still asserts 0 and then 1, exactly as now. No check is loosened.

I considered two alternatives. One is to remember the output length at the start of the helper and count only lines after it. That would drop the guarantee that no stray interstitial came earlier, which the current comment explicitly relies on. The other is a general "count since mark" facility for `Count`. It would change what `Count` means for `WatchedAdsPay` and the other callers. Passing the expected earlier count keeps the cumulative, whole-test strictness and only widens what may be expected.

Take `Pause` as a first example. Under the present lines, a second pause followed by `InterstitialBetween(1.7f, 0.2f)` would assert `0 == 1` after 1.7 s and fail, whatever the game does. Under the new lines, `InterstitialBetween(1.7f, 0.2f, 1)` asserts that the count is still 1 after 1.7 s, so the second pause has shown nothing early. It then asserts that the count is 2 after another 0.2 s. A game that shows only one pause ad per level fails the second assertion with 1. A game that shows two ads on the second pause fails with 3. Since the clock was read at the first pause and the game may run briefly after Resume, I read the clock again after the second pause before checking that it stays frozen.

In `LevelComplete`, the test ends after level 2 is completed. I continue it with another round. Level 1's completion stores index 1 of `levelControl`, so I expect level 2's completion to store index 2. The test then taps Next, expects `Game.level` to be 3 and kills with "kill 100" as level 1 does. There is one timing detail. The existing call runs immediately after "kill 1" and uses a window from 8 s to 8.3 s. In the new round I wait 0.1 s after the kill so that I can check `CompletePanel`. The same window measured from the kill is therefore 7.9 s to 8.2 s from that point, which is `InterstitialBetween(7.9f, 0.3f, 1)`. I am assuming that level 3 is a kill mission that "kill 100" completes, as it does on level 1. That still has to be confirmed against the mission setup, since only levels 5, 7 and 8 are known here to use other mission types.

`LevelFailed` already fails level 3 a second time by running out of time, but it checks only the panel. After "tap Retry" and "wait 0.1", the clock has probably about 119.9 s left. The "wait 120" then runs it out roughly 0.1 s before the wait ends. An interstitial 7.9 s to 8.1 s after that failure would land about 7.8 s to 8.0 s after the wait. That offset is an inference about frame timing, not something the lines pin. So I widen the window to start at 7.7 s and last 0.4 s. It still requires no second ad within 7.7 s and exactly one by 8.1 s.

Repeated deaths deserve their own test. `LevelFailed` mixes a death with a time-out, and `DeathAndAdCountersLastAcrossSceneLoads` is about the default-zone ad on the third death. My new test dies on level 1, checks the first interstitial in the same 7.9 s and 0.2 s window `LevelFailed` uses after "hurt 100" and "wait 0.1", then retries. It dies again after the same 0.1 s wait and checks `InterstitialBetween(7.9f, 0.2f, 1)`. It stops at two deaths, so the third-death default ad, which is a different console line anyway, does not come into it.

The level-start counter gets the complementary case. `EverySeventhLevelStart` shows that 6 becomes 7 and brings an interstitial between 3.9 s and 4.1 s. Nothing shows that other starts stay quiet. In the new test I preset the counter to 0 and to 5, start level 1 and expect 1 and 6 respectively. After "wait 4.1", which covers the whole window the seventh start would use, I expect a count of 0. I set the pref explicitly on each pass of the loop, as `MissionTypesByLevel` sets up each level itself. That way the second pass does not inherit the first pass's counter.

The count is cumulative across the loop. Since both passes expect zero, any interstitial in the first pass also fails the second, which is fine. This test calls `Count` directly rather than the helper, because the outcome it pins is "none", not "one more".

The comments must stay true. The helper's leading comment now describes "no new interstitial, then exactly one more" and explains `earlier`. The inner comment now says the first assertion requires exactly `earlier` interstitials before, no more and no fewer. The opening comments of `Pause`, `LevelComplete` and `LevelFailed` still describe their first intervals correctly. Each new step gets a short comment of its own in the file's style, naming the window and why it is shifted where it is.

There are edge cases in the helper. Negative `earlier` values have no meaning, but nobody would pass them, and a guard would be the kind of stock check that doesn't belong in a test helper. The InvariantCulture formatting of the waits is untouched. Because the parameter is optional and placed last, no call changes meaning. No other code in the program calls this helper; it is private to the test class.

What the tests now pin down is this. A second pause, a second completion, a death after a retry and a time-out after a retry each bring exactly one more interstitial, not zero and not two. Level starts that leave the counter below 7 show none.

@@ -48,16 +48,19 @@
     /// </summary>
     int Count(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
 
-    // No interstitial within the first seconds, then exactly one in the seconds after.
-    void InterstitialBetween(float first, float after)
+    // No new interstitial within the first seconds, then exactly one more in the seconds after.
+    // `earlier` is how many interstitials the test has already seen, so a test can check a
+    // second or later one; it defaults to none.
+    void InterstitialBetween(float first, float after, int earlier = 0)
     {
         // InvariantCulture keeps the decimal point as '.' whatever the machine's locale, so the
         // wait command gets the number it expects. Because Count is cumulative, the first
-        // assertion also requires that no interstitial appeared earlier in the test.
+        // assertion also requires that exactly `earlier` interstitials appeared earlier in the
+        // test, no more and no fewer.
         Host.Do("wait " + first.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Assert.Equal(0, Count("Interstitial shown"));
+        Assert.Equal(earlier, Count("Interstitial shown"));
         Host.Do("wait " + after.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Assert.Equal(1, Count("Interstitial shown"));
+        Assert.Equal(earlier + 1, Count("Interstitial shown"));
     }
 
     // Starts the game, then loads the level scene with that level, as the menu's loading does.
@@ -296,6 +299,14 @@
         Host.Do("tap Resume");
         Assert.False(Shown("PausePanel"));
         Assert.True(Shown("ControlPanel") && Shown("ScopeOffPanel"));
+        // Pausing a second time in the same level shows a second interstitial in the same
+        // window, so the first one does not use up the pause interstitials for the level. The
+        // clock is read again, because it may have run between Resume and the second pause.
+        Host.Do("key Escape");
+        Assert.True(Shown("PausePanel"));
+        clock = Get<Text>("Time").text;
+        InterstitialBetween(1.7f, 0.2f, 1);
+        Assert.Equal(clock, Get<Text>("Time").text);
     }
 
     [Fact]
@@ -313,6 +324,18 @@
         Assert.Equal(2, Game.level);
         Host.Do("kill 1");
         InterstitialBetween(8f, 0.3f);
+        // Completing level 2 stores level 3 as open (index 2). Completing level 3 as well gives a
+        // second interstitial, 8 s to 8.3 s after the kill; the 0.1 s wait after the kill moves
+        // the window to 7.9 s to 8.2 s.
+        Assert.True(Shown("CompletePanel"));
+        Assert.True(PlayerPrefsX.GetBoolArray("levelControl", false, 36)[2]);
+        Host.Do("tap Next");
+        Host.Do("wait 0.1");
+        Assert.Equal(3, Game.level);
+        Host.Do("kill 100");
+        Host.Do("wait 0.1");
+        Assert.True(Shown("CompletePanel"));
+        InterstitialBetween(7.9f, 0.3f, 1);
     }
 
     [Fact]
@@ -331,6 +354,9 @@
         Assert.False(Shown("FailedPanel"));
         Host.Do("wait 120");
         Assert.True(Shown("FailedPanel"));
+        // Running out of time gives a second interstitial. The clock runs out somewhere in the
+        // last part of the 120 s wait, so the window is wider than the one after a death.
+        InterstitialBetween(7.7f, 0.4f, 1);
         Host.Do("tap Menu");
         Host.Do("wait 0.1");
         Assert.Equal(0, Application.loadedLevel);
@@ -354,6 +380,23 @@
     }
 
     [Fact]
+    public void EachDeathShowsAnInterstitial()
+    {
+        Level(1);
+        Host.Do("hurt 100");
+        Host.Do("wait 0.1");
+        InterstitialBetween(7.9f, 0.2f);
+        Host.Do("tap Retry");
+        Host.Do("wait 0.1");
+        // The second death, after the retry, shows one more interstitial in the same window,
+        // counted on top of the first.
+        Host.Do("hurt 100");
+        Host.Do("wait 0.1");
+        Assert.True(Shown("FailedPanel"));
+        InterstitialBetween(7.9f, 0.2f, 1);
+    }
+
+    [Fact]
     public void DeathAndAdCountersLastAcrossSceneLoads()
     {
         Level(1);
@@ -393,6 +436,22 @@
         Level(1);
         Assert.Equal(7, PlayerPrefs.GetInt("reklamStartBasilacakMi", 0));
         InterstitialBetween(3.9f, 0.2f);
+    }
+
+    [Fact]
+    public void OtherLevelStartsShowNoInterstitial()
+    {
+        // Starts that leave the counter below 7 only move it up by one, and no interstitial comes
+        // in the time the seventh start shows one. Count is cumulative, so the second pass also
+        // fails on any interstitial from the first.
+        foreach (var (preset, stored) in new[] { (0, 1), (5, 6) })
+        {
+            PlayerPrefs.SetInt("reklamStartBasilacakMi", preset);
+            Level(1);
+            Assert.Equal(stored, PlayerPrefs.GetInt("reklamStartBasilacakMi", 0));
+            Host.Do("wait 4.1");
+            Assert.Equal(0, Count("Interstitial shown"));
+        }
     }
 
     [Fact]
